The manual-registration tests only show that controls move volume two. Nothing checks that the movement stops or can be undone. Turning an offset spinner back to zero should put volume two back. Switching a drag mode off, or never switching one on, should make a drag in the volume-two view do nothing. The exclusivity check also covers just one pair of modes, zy then xy, out of the three. These cases should be covered too: a drag that moves an image the user did not ask to move is a real risk in a registration viewer.

Two tests cover volume two's manual movement today. ManualSpinnersMoveAndTurnVolumeTwo sets numeric_X1 to 4, checks that txt_X and txt_X2 both read "4", and checks that the 800 voxel at x 45 now sits at x 49 in Form1.IMG4. DragModesAreExclusiveAndADragMovesVolumeTwo clicks checkmanual_zy and then checkmanual_xy. It asserts that only xy is left checked, then drags 10 display pixels on pic_XY and finds the 800 at x 50. Both tests only go forward. None of them asks what happens when the user takes the action back, or never starts it.

The first gap is the spinner. Because the shift follows the spinner value, setting numeric_X1 back to 0 should put the 800 back at x 45 and make both offset boxes read "0" again. The check goes right after the existing x 49 assertions and before numeric_Z1 is touched, so the Z and rotation checks that follow are not affected. I only assert that the 800 is back at x 45. I do not assert that x 49 is empty again. Nothing in the test shows how far the ellipsoid reaches to the right of its centre, so that claim would rest on a guess.

The second gap is exclusivity. The test clicks zy and then xy, which proves only that checking xy clears zy. It says nothing about zx being cleared when zy is chosen. I replace the two fixed clicks with a loop over zx, zy and xy. After each click the test asserts that the checked set is exactly that one box, so every mode gets its turn at being the only one on. xy comes last, so the state going into the drag is the same as before. The existing Assert.True(xy.Checked) and the assertion that neither zy nor zx is checked stay as they are. No check gets weaker.

The third gap is switching the mode off. Ui.Raise with OnClick goes through CheckBox's own click handling, which toggles Checked. Clicking xy a second time should therefore leave no mode checked. A further drag of 10 pixels, from 110 to 120, would move volume two another 5 voxels to x 55 if the drag still acted. With the mode off, the 800 must still be at x 50. I start that drag with a fresh OnMouseDown at (110, 100) and use two moves. The count of moves does not matter as long as their total is large enough to show a shift.

The fourth case is a drag that never had a mode. It gets its own test because it starts from a freshly opened viewer. There the three checkboxes should all be clear, and the same 104, 108, 110 drag that moves volume two in the other test must leave the 800 at x 45. Putting this in the drag test would mix it with the state left by the earlier clicks. A separate Fact keeps the meaning plain: out of the box, pic_XY does not move anything. A mouse-down there may still pick a voxel and reslice the side views, as a click on pic1_XY does. That is why I check only IMG4 at the known voxel and not the other buffers.

Here is an example with the current lines. After the spinner goes to 4 and then 0, nothing is asserted, so a viewer that ignored the return to 0 and left the 800 at x 49 would pass. Under the new lines that viewer fails on IMG4 at index (45, 40, 9), which is 9 × 16384 + 40 × 128 + 45 = 152621. In the same way, a drag that kept moving after xy was unchecked would put the 800 at x 55. The new assertion at x 50 would then find the edge of the ellipsoid or nothing, not 800.

The loop compares with Assert.Equal(new[] { mode }, modes.Where(m => m.Checked)). For the empty cases it uses Assert.DoesNotContain with a predicate. Both are plain xUnit overloads, and CheckBox compares by reference, so the same control equals itself. System.Linq is already imported for OfType and Single, so Where and Select need no new using.

The names are all ones the file already uses: checkmanual_xy, checkmanual_zy, checkmanual_zx, pic_XY, numeric_X1, txt_X, txt_X2, and the Viewer, Ui and Form1 members. Each check reads IMG4 right after the action that fills it, which keeps to the file's rule about the static buffers. Still to confirm when this runs: the zx and zy click handlers probably clear their siblings the same way the xy handler does.

@@ -137,6 +137,12 @@
 			Assert.Equal("4", v.Text("txt_X2"));
 			Assert.Equal(800, Form1.IMG4[Index(49, 40, 9)]);
 			Assert.Equal(0, Form1.IMG4[Index(40, 40, 9)]);
+			// Turning the spinner back to 0 undoes the move: the 800 returns to x 45 and both
+			// offset boxes read 0 again.
+			v.Get<NumericUpDown>("numeric_X1").Value = 0;
+			Assert.Equal("0", v.Text("txt_X"));
+			Assert.Equal("0", v.Text("txt_X2"));
+			Assert.Equal(800, Form1.IMG4[Index(45, 40, 9)]);
 			v.Get<NumericUpDown>("numeric_Z1").Value = 1;
 			Assert.Equal("1", v.Text("txt_Z"));
 			v.Get<NumericUpDown>("numeric_r_xy").Value = 90;
@@ -152,9 +158,15 @@
 			v.OpenBoth(false);
 			var xy = v.Get<CheckBox>("checkmanual_xy");
 			var zy = v.Get<CheckBox>("checkmanual_zy");
-			// Clicking zy and then xy must leave only the xy drag mode checked.
-			Ui.Raise(zy, "OnClick", EventArgs.Empty);
-			Ui.Raise(xy, "OnClick", EventArgs.Empty);
+			var zx = v.Get<CheckBox>("checkmanual_zx");
+			var modes = new[] { zx, zy, xy };
+			// Clicking each drag mode in turn must leave only that one checked; xy comes last and
+			// stays on for the drag below.
+			foreach (var mode in modes)
+			{
+				Ui.Raise(mode, "OnClick", EventArgs.Empty);
+				Assert.Equal(new[] { mode }, modes.Where(m => m.Checked));
+			}
 			Assert.True(xy.Checked);
 			Assert.False(zy.Checked || v.Get<CheckBox>("checkmanual_zx").Checked);
 			var pic = v.Get<PictureBox>("pic_XY");
@@ -165,6 +177,31 @@
 			// x 45 reaches x 50.
 			Assert.Equal(800, Form1.IMG4[Index(50, 40, 9)]);
 			Assert.Equal(0, Form1.IMG4[Index(41, 40, 9)]);
+			// Clicking xy again switches the drag off; a further 10 pixel drag then leaves volume
+			// two where it is, with the 800 still at x 50.
+			Ui.Raise(xy, "OnClick", EventArgs.Empty);
+			Assert.DoesNotContain(modes, m => m.Checked);
+			Ui.Raise(pic, "OnMouseDown", Ui.Mouse(110, 100));
+			foreach (int x in new[] { 114, 120 })
+				Ui.Raise(pic, "OnMouseMove", Ui.Mouse(x, 100));
+			Assert.Equal(800, Form1.IMG4[Index(50, 40, 9)]);
+		}
+	}
+
+	[Fact]
+	public void ADragWithNoModeCheckedLeavesVolumeTwoInPlace()
+	{
+		using (var v = new Viewer(false))
+		{
+			v.OpenBoth(false);
+			var modes = new[] { "checkmanual_xy", "checkmanual_zy", "checkmanual_zx" }.Select(n => v.Get<CheckBox>(n)).ToArray();
+			Assert.DoesNotContain(modes, m => m.Checked);
+			// The same 10 pixel drag that moves volume two under the xy mode does nothing here.
+			var pic = v.Get<PictureBox>("pic_XY");
+			Ui.Raise(pic, "OnMouseDown", Ui.Mouse(100, 100));
+			foreach (int x in new[] { 104, 108, 110 })
+				Ui.Raise(pic, "OnMouseMove", Ui.Mouse(x, 100));
+			Assert.Equal(800, Form1.IMG4[Index(45, 40, 9)]);
 		}
 	}
 
